Switching loai_dt in the settlement form rebuilds the party combos from the full customer table. Every switch to K or D copies all rows with all columns, although most of those columns are dropped again straight away. For D in units other than 370, the whole table is even copied twice, and the first copy is never used. With a large customer table this is wasted work and memory on the UI thread. Make the rebuild copy only what the combos need, and only once. The rows, columns and column order in ma_kh and ma_kh_loc must stay as they are, and se.b_dt_ma_kh must not be altered.

The cost sits in how the party lists are derived from se.b_dt_ma_kh. chon_kh starts with a full Copy of that table, passes it through P_BO_HANG on loai, and then hands P_BO_COT a list of 28 column names to drop. The combo only ever receives what is left. Almost every value that Copy duplicates is therefore thrown away a moment later, and this happens on each switch of loai_dt to K.

The D branch is worse. It takes a full Copy before it tests the unit. Unit 370 goes on to use that copy, but every other unit assigns a second full Copy to dt_P before filtering. The first one is garbage by then, because nothing between the two assignments reads it. That work brings no benefit at all.

A concrete size makes the difference clear. The four drop lists together name 32 distinct columns, and ma stays in every case, so I take a table of exactly those 33 columns with 10,000 rows. For D outside unit 370, the present lines copy 330,000 values twice, which is 660,000, and then drop 31 columns to leave ma and ten. Under the new lines the one row copy carries ma, ten and loai, which is 30,000 values.

For K in a unit other than 370 and 520, the same table costs 330,000 copied values today. Its list drops 28 columns, so five stay: ma, ten, di_dong, dien_thoai and email. With loai carried along for the filter, the new lines copy six columns, or 60,000 values. The combo ends up with the same five columns in both cases, since loai is dropped at the end.

The approach is to settle the columns before touching any rows. Clone gives the table structure without data, so P_BO_COT can run on it at a cost that does not depend on the number of customers. The names that survive, plus loai, go to DataView.ToTable, which copies just those columns. P_BO_HANG then filters the narrow table, and a last P_BO_COT removes loai. I keep P_BO_COT for choosing the columns, instead of comparing names myself, so that its own way of matching names still decides what is dropped.

A RowFilter on the DataView would look like the obvious next step, because it would also avoid copying rows that the filter discards. I leave it out on purpose. The call only tells me that P_BO_HANG takes a column and a value, and its exact comparison, for example for blank or padded loai values, would have to be checked first. Calling the same function on the same loai values keeps the row selection in its hands, and most of the saving comes from the columns anyway.

Another idea is to keep the finished lists and bind them again on the next switch. That raises the question of when they go stale after se.b_dt_ma_kh is reloaded, and nothing in these branches answers it. Building from the current table each time keeps today's behaviour in that respect, and the build becomes cheap enough that holding on to the result is not needed. I also leave the binding of ma_kh_loc in place for units that do not show it, since other members may read that combo.

All four K and D paths need the same sequence, so I put it into one private method, Fdt_MA_KH_LOAI. The four existing lists share 25 names, among them loai and cong_no. Those names live in the method, and each call passes only its extras. Unit 370 under D passes just ten, while the other D units pass ten_tat, mat_khau, dchi_lh, di_dong, dien_thoai and email. Under K the extras are ten or ten_tat, followed by mat_khau and dchi_lh.

Row state is a subtle point. Copy keeps the state of each source row, and for a fetched table that is probably Unchanged, whereas rows built by ToTable count as newly added. Deleting an added row removes it from the collection at once, while deleting an unchanged row only marks it. If P_BO_HANG deletes while it walks forward by index, added rows could make it skip some. Calling AcceptChanges right after ToTable avoids that difference, and the cost is small on a narrow table.

Column order needs care too, because P_DOI_VTRI only names the two leading columns. The clone keeps the source order, the names are read from it in that order, and loai goes last, so removing it leaves the remaining sequence as it was. P_DOI_VTRI stays at the call sites with its present arguments. The source table has to contain loai, which the existing P_BO_HANG calls already presume. ToTable does not carry over constraints, but the result only serves as a DataSource here.

The shared table must come out untouched. Clone and ToTable both produce separate tables, and all P_BO_* calls receive those, never se.b_dt_ma_kh. I dispose the DataView as soon as the copy is made, so that repeated switches do not leave views attached to a table that outlives the form. Two comments also need new wording: the one about the lists given to P_BO_COT, and the summary of chon_kh, which describes a plain copy.

A test should use a small table with all 33 columns and rows for several loai values, including adjacent rows that P_BO_HANG removes. For K and for D, with units 370, 520 and one other, it should compare the bound table with the result of the old sequence of Copy, P_BO_HANG, P_BO_COT and P_DOI_VTRI, checking rows, column names and order. It should also assert that se.b_dt_ma_kh has the same columns and row count afterwards, and that switching K, D, K gives the same K list both times.

@@ -260,15 +260,13 @@
             else
             if (loai_dt.Value.ToString() == "D")
             {
-                DataTable dt_P = new DataTable();
-                dt_P = se.b_dt_ma_kh.Copy();
+                DataTable dt_P;
                 // For unit 370, the rows are filtered by P_BO_HANG on loai 1 and shown with ma and
                 // ten_tat leading. Other units bind BP_MA_BCUOC_DT by ma and put the loai 2 rows,
                 // ma then ten, into the ma_kh_loc filter.
                 if (P_NSD.ma_dvi == "370")
                 {
-                    bang.P_BO_HANG(ref dt_P, "loai", "1");
-                    bang.P_BO_COT(ref dt_P, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten", "cong_no" });
+                    dt_P = Fdt_MA_KH_LOAI("1", "ten");
                     bang.P_DOI_VTRI(ref dt_P, "ma", "ten_tat");
                     ma_kh.DataSource = dt_P;
                 }
@@ -280,11 +278,9 @@
                     ma_kh.DataSource = b_dt_phat;
                     ma_kh.DisplayMember = "ma";
                     ma_kh.ValueMember = "ma";
-                    dt_P = se.b_dt_ma_kh.Copy();
-                    bang.P_BO_HANG(ref dt_P, "loai", "2");
-                    // The lists given to P_BO_COT differ between branches; this one also names
+                    // The extra columns to drop differ between branches; this one also names
                     // mat_khau, dchi_lh and email, so each combo shows a different set of columns.
-                    bang.P_BO_COT(ref dt_P, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no", "mat_khau", "dchi_lh", "di_dong", "dien_thoai", "email" });
+                    dt_P = Fdt_MA_KH_LOAI("2", "ten_tat", "mat_khau", "dchi_lh", "di_dong", "dien_thoai", "email");
                     bang.P_DOI_VTRI(ref dt_P, "ma", "ten");
                     ma_kh_loc.DataSource = dt_P;
                     // Unit 682 also shows the ma_kh_loc filter. Units 680 to 685 get chk_tho and
@@ -310,32 +306,64 @@
 
 
         /// <summary>
-        /// Binds the K list: a copy of se.b_dt_ma_kh filtered on loai 2, with ma and ten_tat
-        /// leading for units 370 and 520 and ma and ten for all other units. Working on a copy
-        /// keeps se.b_dt_ma_kh itself unchanged.
+        /// Binds the K list, which Fdt_MA_KH_LOAI builds from se.b_dt_ma_kh with the filter on
+        /// loai 2. ma and ten_tat lead for units 370 and 520, ma and ten for all other units. The
+        /// list is a separate table, so se.b_dt_ma_kh itself stays unchanged.
         /// </summary>
         private void chon_kh()
         {
-            DataTable dt_A = new DataTable();
+            DataTable dt_A;
             se.se_nsd P_NSD = se.Fse_KTRA();
-            dt_A = se.b_dt_ma_kh.Copy();
             if (P_NSD.ma_dvi == "370" || P_NSD.ma_dvi == "520")
             {
-                bang.P_BO_HANG(ref dt_A, "loai", "2");
-                bang.P_BO_COT(ref dt_A, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten", "cong_no", "mat_khau", "dchi_lh" });
+                dt_A = Fdt_MA_KH_LOAI("2", "ten", "mat_khau", "dchi_lh");
                 bang.P_DOI_VTRI(ref dt_A, "ma", "ten_tat");
 
 
             }
             else
             {
-                bang.P_BO_HANG(ref dt_A, "loai", "2");
-                bang.P_BO_COT(ref dt_A, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no", "mat_khau", "dchi_lh" });
+                dt_A = Fdt_MA_KH_LOAI("2", "ten_tat", "mat_khau", "dchi_lh");
                 bang.P_DOI_VTRI(ref dt_A, "ma", "ten");
             }
 
 
             ma_kh.DataSource = dt_A;
+        }
+
+        /// <summary>
+        /// Builds one party list from se.b_dt_ma_kh, filtered by P_BO_HANG on b_loai. b_bo names
+        /// the columns this list drops besides the common ones. The rows are copied once, and only
+        /// with the columns that stay plus loai, which the filter needs.
+        /// </summary>
+        private DataTable Fdt_MA_KH_LOAI(string b_loai, params string[] b_bo)
+        {
+            // The columns are dropped on an empty clone, so no row data is copied for them.
+            DataTable dt_kq = se.b_dt_ma_kh.Clone();
+            bang.P_BO_COT(ref dt_kq, new string[] {
+                "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct",
+                "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai",
+                "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng",
+                "lien_he", "kvuc", "ten_e", "cong_no" });
+            bang.P_BO_COT(ref dt_kq, b_bo);
+
+            int b_so_cot = dt_kq.Columns.Count;
+            string[] b_cot = new string[b_so_cot + 1];
+            for (int i = 0; i < b_so_cot; i++)
+            {
+                b_cot[i] = dt_kq.Columns[i].ColumnName;
+            }
+            b_cot[b_so_cot] = "loai";
+
+            using (DataView b_view = new DataView(se.b_dt_ma_kh))
+            {
+                dt_kq = b_view.ToTable(false, b_cot);
+            }
+            // ToTable adds its rows as new ones; accepting them gives P_BO_HANG unchanged rows.
+            dt_kq.AcceptChanges();
+            bang.P_BO_HANG(ref dt_kq, "loai", b_loai);
+            bang.P_BO_COT(ref dt_kq, new string[] { "loai" });
+            return dt_kq;
         }
 
 
